The events table of a person lists the events exactly in the order in which the data table was filled, which is usually the insertion order from the database rather than the order of the dates. A birth recorded after a wedding therefore appears below it, and the Von column jumps back and forth. The list should read as a timeline, sorted by start date and then by end date. Events without a readable start date should come after the dated ones instead of being mixed in. The caller's data table itself should stay as it is.

Today the constructor of Ereignisse builds the outer table with the caption row and the inner table with the Von/Bis/Ereignis header row. It then walks dt.Rows from index 0 to the end and adds one row per data row through Ereignis. The file header says so as well: one row per data row, in the order the table was filled. Nothing in that loop looks at dtmVon or dtmBis, so the display order is whatever order the rows arrived in. For a family chronicle that is awkward. The user reads the Von column top to bottom and expects it to rise.

The detail page builds the table and passes it in as dtEreignisse. Whatever ordering that query or fill step produces reaches the screen unchanged. I could try to fix this at the source. But this class is the one whose job is rendering the events, and the same class could be handed other tables later. So the ordering belongs here.

The obvious shortcut would be a DataView with a sort expression on dtmVon. I decide against it for two reasons. First, GetDate deliberately parses d.ToString() with DateTime.Parse and turns anything unparsable into an empty cell. That suggests the column may not be a typed DateTime column, or may hold values that are not dates. A DataView would sort such a column as text, and it would put DBNull values first rather than last. Second, the rendering should sort by exactly the same interpretation of the value that it displays. A row whose date shows as empty should not sort as if it had one. So the sort has to use the same parsing as GetDate.

For that I split the parsing out of GetDate into a helper, ParseDate. It returns the parsed DateTime boxed as an object, or null when the value is null, DBNull or not parsable. GetDate then formats that result with ToString("d"), or returns an empty string for null. Its visible behaviour stays the same. Before, a null value made d.ToString() throw inside the try, and the catch produced "". DBNull.ToString() gave "", on which Parse threw, which also ended in "". The helper handles null and DBNull up front and keeps the try/catch around Parse for everything else. I keep the explanatory comment with the catch, adjusted, because the reason for the catch is unchanged. I use a boxed object instead of a nullable DateTime to stay within the plain style of the file, which uses no generics anywhere.

The sorting itself uses a small private nested class, EreignisKey, which implements IComparable. It holds the DataRow, its original index and the two parsed dates. Array.Sort on an array of these keys gives the order. Because Array.Sort is not a stable sort, the comparison ends with the original index as a final tie-breaker. With that, no two keys ever compare as equal, and rows with identical dates keep the order in which the table was filled. That matters for entries like two events on the same day, where the fill order may well be meaningful.

The comparison rules are these. Compare the start dates first. A missing date sorts after any present date, and two missing dates count as equal. If the start dates are equal or both missing, compare the end dates by the same rule. Finally, compare the original index. So an open-ended event starting on the same day as a closed one comes after it. Rows without a start date gather at the bottom, ordered among themselves by their end date and then by fill order. I spell this out in the comment on the key class so that nobody has to rediscover it.

Sorting an array of keys instead of touching dt means the caller's DataTable is neither reordered nor modified. Its rows are only read. This is important because the detail page may use the same table for something else afterwards. It is also cheaper than copying rows into a new table.

The constructor loop becomes two loops. One builds the key array, parsing dtmVon and dtmBis once per row for sorting. The other adds the rows in sorted order through the unchanged public Ereignis method. Ereignis still calls GetDate for display, so each date is parsed twice. With the handful of events a person has, that cost does not matter, and it lets Ereignis keep its public signature taking a DataRow.

Ereignis and the header row do not change, so the markup of each row stays the same. Only the sequence of rows in the inner table is different. The caption and the outer table are untouched as well.

Take an example: a table filled with three rows in this order. A wedding with dtmVon 1990-06-02 and no dtmBis. A birth with dtmVon 1975-03-14. A note whose dtmVon is DBNull. Under the present code the inner table shows the header, then the wedding, the birth and the note, with the Von column reading 02.06.1990, 14.03.1975 and an empty cell in a German culture. With the new ordering the birth comes first, then the wedding, then the note. The cells themselves are identical, just rearranged.

A second example: two rows both starting on 1980-01-01. The first, filled first, has no end date. The second ends on 1985-12-31. The end-date comparison puts the dated one first, because a missing end date sorts last. So the order flips relative to the fill order. If both had the same end date, the index would keep them as filled.

An edge case is an empty table. Both loops then run zero times, and the output is the header row alone, as before. A value that is not a date, such as free text, is treated like a missing date both for display and for sorting, so the two can never disagree. A row with a start date later than its end date is not rejected. It is sorted by its start date as entered.

The comments have to follow the new behaviour. The file header currently claims fill order. The class summary should say that the events are shown chronologically. The constructor summary should state that dt is read in sorted order but left untouched. The new class takes IComparable from the existing using System, and I add using System.Collections next to the existing imports.

A test should pin down several things. Rows filled out of date order come out ascending by dtmVon. Rows without a readable start date come last. Equal dates keep fill order, which protects the index tie-breaker. The DataTable passed in has the same row order after construction as before. GetDate should still return an empty string for null, DBNull and unparsable text.

@@ -1,8 +1,11 @@
 /*
  * Renders the events of a person as an outer table holding a caption row and an inner table with a
- * Von/Bis/Ereignis header row and one row per data row, in the order the table was filled.
+ * Von/Bis/Ereignis header row and one row per data row, sorted chronologically by start date and
+ * then end date; rows without a readable start date follow the dated ones, and rows with equal dates
+ * keep the order in which the table was filled.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -11,14 +14,57 @@
 namespace familie
 {
 	/// <summary>
-	/// Displays all events related to the selected person
+	/// Displays all events related to the selected person in chronological order
 	/// </summary>
 	public class Ereignisse
 	{
 		public Table tableEreignisse;
+
+		/// <summary>
+		/// Sort key for one event row. Rows are ordered by start date, then by end date, and finally
+		/// by their position in the table. A missing or unreadable date sorts after any present date,
+		/// so undated events end up at the bottom, ordered among themselves by end date and position.
+		/// </summary>
+		private class EreignisKey : IComparable
+		{
+			public DataRow Row;
+			private int index;
+			private object von;
+			private object bis;
+
+			public EreignisKey(DataRow row,int index,object von,object bis)
+			{
+				this.Row=row;
+				this.index=index;
+				this.von=von;
+				this.bis=bis;
+			}
+
+			public int CompareTo(object obj)
+			{
+				EreignisKey other=(EreignisKey)obj;
+				int result=CompareDates(von,other.von);
+				if (result==0) result=CompareDates(bis,other.bis);
+				// The position makes the order total, so the unstable Array.Sort keeps equal
+				// dates in the order the table was filled.
+				if (result==0) result=index.CompareTo(other.index);
+				return result;
+			}
+
+			// A missing date sorts after any present date, two missing dates count as equal.
+			private static int CompareDates(object a,object b)
+			{
+				if (a==null && b==null) return 0;
+				if (a==null) return 1;
+				if (b==null) return -1;
+				return ((DateTime)a).CompareTo((DateTime)b);
+			}
+		}
+
 		/// <summary>
 		/// Text becomes the caption; dt must contain dtmVon, dtmBis, sEreignis and memText, as
-		/// Ereignis reads them for each row.
+		/// Ereignis reads them for each row. The rows are shown sorted by their dates; dt itself is
+		/// only read and keeps its own row order.
 		/// </summary>
 		public Ereignisse(string Text,DataTable dt)
 		{
@@ -66,9 +112,15 @@
 			tr2.Cells.Add(tc2);
 			t2.Rows.Add(tr2);
 
+			EreignisKey[] keys=new EreignisKey[dt.Rows.Count];
 			for (int i=0;i<dt.Rows.Count; i++)
 			{
-				t2.Rows.Add(Ereignis(dt.Rows[i]));
+				keys[i]=new EreignisKey(dt.Rows[i],i,ParseDate(dt.Rows[i]["dtmVon"]),ParseDate(dt.Rows[i]["dtmBis"]));
+			}
+			Array.Sort(keys);
+			for (int i=0;i<keys.Length; i++)
+			{
+				t2.Rows.Add(Ereignis(keys[i].Row));
 			}
 
 			tr=new TableRow();
@@ -121,19 +173,28 @@
 		/// </summary>
 		private string GetDate(object d)
 		{
-			string strDate="";
-			if (d==null) strDate="";
+			object date=ParseDate(d);
+			if (date==null) return "";
+			return ((DateTime)date).ToString("d");
+		}
+
+		/// <summary>
+		/// Reads a stored value as a date, boxed as object, or returns null when the value is null,
+		/// DBNull or cannot be parsed. Display and sorting both use it, so they agree.
+		/// </summary>
+		private object ParseDate(object d)
+		{
+			if (d==null || d==DBNull.Value) return null;
 			try
 			{
-				// A DBNull or other text that is not a date makes Parse throw, which the catch
-				// turns into an empty cell.
-				strDate =DateTime.Parse(d.ToString()).ToString("d");
+				// Text that is not a date makes Parse throw, which the catch turns into a
+				// missing date and so into an empty cell.
+				return DateTime.Parse(d.ToString());
 			}
 			catch 
 			{
-				strDate="";
-			}
-			return strDate;
+				return null;
+			}
 		} 
 	}
 }
